The power skill panel hides the next level, its cost and the upgrade button together whenever an upgrade cannot go through. A player who is only short of gold or of a matching item sees the same blank as one with nothing left to buy, and cannot tell what to save for.

Keep the next level, its amount and its price on screen whenever there is a level to buy, and make the missing gold or item stand out. The button should still appear only when the upgrade is possible, and a press that can no longer be paid for should bring the panel up to date. The notice keeps its present rule.

The panel folds four different facts into one boolean. In Initalize, bVisible turns false when fNextAmount is 0, when m_iPrice is 0, when the gold held is below m_iPrice, or when m_kItems is empty. From then on nothing remembers which of the four it was. The same boolean switches off LeveNext, Info and the Upgrade object, and the method returns before it fills the next-level, gold and price labels.

The first two conditions mean there is nothing to buy, and hiding everything is right for them. The other two mean there is something to buy and the player is not ready for it. That is when the price and the next amount are most useful, and it is when the panel takes them away. The gold label sits under Info as well, so the comparison between what is held and what is needed disappears with the rest.

Take a skill at level 4 with a next amount in the table, a price of 500, 300 gold and one matching item. Today 300 < 500 makes bVisible false, all three parts go off, and the notice stays off because 4 is not above 10. The player gets no hint that 200 more gold would do. With the new code the only obstacle recorded is gold: LeveNext shows 5 and its amount, Info shows 300 and 500 with the price tinted, and only the button is missing.

So the core of the work is to keep the reason instead of collapsing it. I want one method, CheckBlock, that answers what stands in the way, and drawing code that reads the answer. Gold and item can both be missing at once, so the answer has to carry both; a small flags enum does that. Two separate booleans plus a third for nothing to buy would work, but they would have to travel together through every helper.

When there is nothing to buy, CheckBlock returns NoNextLevel alone and does not go on to look at gold or items. Being out of matching items at the end of the table is not a shortage, and tinting the count there would send the player looking for something of no use. The zero tests on the next amount and on the price are the ones used today, so a table entry that really holds 0 is still read as no next level.

For marking the shortage I considered a message such as not enough gold. That needs a new localized string and a place for it in the prefab, neither of which belongs to this class alone. The price label and the count label already carry the right numbers, so changing their colour says the same thing without new text. I use the label's colour property rather than colour codes inside the string, because codes depend on how each label is set up and would mix markup into the formatted count.

A tint has to be undone, though. The same panel object is redrawn after every upgrade and can serve one hero after another: the unit page holds it in m_kPSkillUpgrade and assigns Character to it. Awake therefore reads both original colours before the first draw, and every full draw sets both labels to either the tint or the original. Nothing relies on an earlier draw having cleaned up. The tint itself is a public field defaulting to red, next to m_kPSkillSlot, so it can be tuned in the inspector.

The second half of Initalize then splits naturally. DrawNext switches LeveNext and Info and fills their labels, DrawShortage sets the two colours, and DrawControls handles the button and the notice. Their visibility rules now differ, and keeping them in one body would mean threading several conditions through the early return that is there now. The order matters little, since a colour can be set on a label whose parent is inactive.

The notice deserves care. Today it appears when the upgrade is blocked for any reason and the level is above 10, and it is off whenever the upgrade is offered. I keep precisely that rule in DrawControls. The new situation is that at level 12 with no matching item, the notice and the next-level block are on screen together, where before the block was hidden. Whether the two overlap depends on the prefab layout, which still has to be checked in the editor.

At level 12 with a price of 900, 1000 gold and an empty m_kItems, the present code hides the next level and shows the notice. The new code records only the missing item: the next level reads 13, the price keeps its normal colour because 1000 is not below 900, the count is tinted, the button is off and the notice is on.

Confirm has its own copy of the gold and stock conditions, and it returns silently when they fail. That is mostly harmless while the button is hidden, but if gold is spent elsewhere while the panel is open, the button stays and pressing it does nothing. Since the panel now promises to show what is missing, a refused press should redraw it. I separate the m_bUpgrading test, which must stay a plain return so a second press cannot disturb the running result display, from the purchase test, which calls Initalize before returning.

Using CheckBlock in Confirm also makes it refuse when there is no next level or no price, which the present condition does not look at; today only the hidden button prevents that. To let Confirm ask the question, the next amount has to outlive Initalize, so it becomes a field beside m_iPrice. Close resets it together with the price. After Close a stray call finds nothing to buy and falls into Initalize, which returns early because the character is null.

After a successful upgrade, PowerSkillUpgrade_Return already ends in Initalize, so the follow-up case needs no extra call. With 700 gold and a price of 500, the player ends on 200; if the next price is above that, the panel now keeps the new next level in view with its price tinted instead of emptying right after the result. The comment there and the description at the top of the class need to say so, because the latter speaks of simply showing or hiding the upgrade controls.

Tests should pin the combinations: affordable with an item, gold short, item missing, both missing, no next amount, and a zero price. For each, the state of LeveNext, Info, Upgrade and text_notice matters, along with both label colours. Gold exactly equal to the price must count as enough. I would also go from a short state to an affordable one on the same panel instance to prove that the tint is removed, and lower the gold between opening and pressing to prove that Confirm spends nothing and takes the button away.

@@ -1,10 +1,13 @@
 /*
  * Panel for raising a character's power skill level by spending gold and one matching inventory
  * item. Character must be set before the panel is enabled, because OnEnable runs Initalize.
- * Initalize reads the hero item whose idx is 5, counts matching items, prices the next level and
- * shows or hides the upgrade controls. Confirm starts a one-second result display whose end
- * applies the upgrade and calls Initalize again to refresh the panel, and m_bUpgrading blocks
- * repeat presses in the meantime. Close clears all held state.
+ * Initalize reads the hero item whose idx is 5, counts matching items and prices the next level.
+ * CheckBlock then names what stands in the way of that level: nothing to buy, too little gold, no
+ * matching item, or both of the last two. The next level and its cost are drawn whenever there is
+ * something to buy, a missing price or item is tinted, and the button is shown only when nothing
+ * is missing. Confirm starts a one-second result display whose end applies the upgrade and calls
+ * Initalize again to refresh the panel, and m_bUpgrading blocks repeat presses in the meantime.
+ * A press that can no longer be paid for redraws the panel instead. Close clears all held state.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,32 @@
 
 	public GameObject m_kPSkillSlot;
 
+    /// <summary>
+    /// Tint for the price or the item count when that is what the player is short of.
+    /// </summary>
+    public Color m_kShortColor = Color.red;
+
+    // Colours the two labels start with, put back when nothing is short.
+    private Color m_kPriceColor;
+    private Color m_kCountColor;
+
+    /// <summary>
+    /// Amount at the next level, or 0 when the table holds no next level.
+    /// </summary>
+    private float m_fNextAmount = 0f;
+
+    /// <summary>
+    /// What keeps the next level from being bought. Gold and Item can be set together.
+    /// </summary>
+    [System.Flags]
+    private enum UpgradeBlock
+    {
+        None = 0,
+        NoNextLevel = 1,
+        Gold = 2,
+        Item = 4
+    }
+
     // -- Property -- //
     public CharactorUI Character { set { m_kCharacter = value; } }
 
@@ -34,6 +63,10 @@
     private void Awake()
     {
         m_kItems = new List<ItemUI>();
+
+        // Read once, before the first draw can tint the labels.
+        m_kPriceColor = transform.Find("Info/text_price").GetComponent<UILabel>().color;
+        m_kCountColor = transform.Find("text_count").GetComponent<UILabel>().color;
     }
 
     private void OnEnable()
@@ -95,55 +128,76 @@
         lbCurrentAttrib.text = string.Format(strDesc, fCurrentAmount);
         
         // Set Next Data
-        float fNextAmount = 0f;
-        // Past the last table entry, the next amount stays 0, which hides the upgrade controls
-        // below.
+        m_fNextAmount = 0f;
+        // Past the last table entry, the next amount stays 0, which CheckBlock reports as
+        // NoNextLevel.
         if ((m_kItem.m_iLevel+1) < kData.m_kAmount.Count)
         {
-            fNextAmount = kData.m_kAmount[m_kItem.m_iLevel+1];
+            m_fNextAmount = kData.m_kAmount[m_kItem.m_iLevel+1];
         }
 
         // The price depends on the current level, not the next one.
         m_iPrice = kScene.GetPowerSkillCost((int)(m_kItem.m_iLevel));
 
         // check
-        bool bVisible = true;
-        // An upgrade is offered only when a next level exists, it has a price, the player can
-        // afford it and holds at least one consumable.
-        if (fNextAmount == 0 || m_iPrice == 0 || PlayerData.instance.gold < m_iPrice || m_kItems.Count < 1) 
-        {
-            bVisible = false;
-        }
+        UpgradeBlock eBlock = CheckBlock();
+
+        DrawNext(strDesc, eBlock);
+        DrawShortage(eBlock);
+        DrawControls(eBlock);
+    }
+
+    /// <summary>
+    /// Works out what stands in the way of the next level, from the values Initalize last read and
+    /// the gold held right now.
+    /// </summary>
+    private UpgradeBlock CheckBlock()
+    {
+        // With nothing to buy, a lack of gold or items means nothing, so neither is reported.
+        if (m_fNextAmount == 0 || m_iPrice == 0)
+        {
+            return UpgradeBlock.NoNextLevel;
+        }
+
+        UpgradeBlock eBlock = UpgradeBlock.None;
+
+        if (PlayerData.instance.gold < m_iPrice)
+        {
+            eBlock |= UpgradeBlock.Gold;
+        }
+
+        if (m_kItems.Count < 1)
+        {
+            eBlock |= UpgradeBlock.Item;
+        }
+
+        return eBlock;
+    }
+
+    /// <summary>
+    /// Shows the next level and its cost whenever there is a level to buy, even if the player
+    /// cannot pay for it yet.
+    /// </summary>
+    private void DrawNext(string strDesc, UpgradeBlock eBlock)
+    {
+        bool bVisible = (eBlock != UpgradeBlock.NoNextLevel);
 
         Transform kNext = transform.Find("LeveNext");
         Transform kCost = transform.Find("Info");
 
-        GameObject kButton = transform.Find("Upgrade").gameObject;
-        GameObject kNotice = transform.Find("text_notice").gameObject;
+        kNext.gameObject.SetActive(bVisible);
+        kCost.gameObject.SetActive(bVisible);
 
         if (!bVisible)
         {
-            kNext.gameObject.SetActive(bVisible);
-            kCost.gameObject.SetActive(bVisible);
-            kButton.SetActive(bVisible);
-
-            if (m_kItem.m_iLevel > 10)
-            {
-                kNotice.SetActive(true);
-            }
-            else
-            {
-                kNotice.SetActive(false);
-            }
-
             return;
         }
 
-        lbCurrentLevel = kNext.Find("text_next_level").GetComponent<UILabel>();
-        lbCurrentLevel.text = (m_kItem.m_iLevel+1).ToString();
-
-        lbCurrentAttrib = kNext.Find("text_next_attrib").GetComponent<UILabel>();
-        lbCurrentAttrib.text = string.Format(strDesc, fNextAmount);
+        UILabel lbNextLevel = kNext.Find("text_next_level").GetComponent<UILabel>();
+        lbNextLevel.text = (m_kItem.m_iLevel+1).ToString();
+
+        UILabel lbNextAttrib = kNext.Find("text_next_attrib").GetComponent<UILabel>();
+        lbNextAttrib.text = string.Format(strDesc, m_fNextAmount);
         
         UILabel lbGold = kCost.Find("text_gold").GetComponent<UILabel>();
         lbGold.text = PlayerData.instance.gold.ToString();
@@ -151,21 +205,53 @@
         UILabel lbPrice = kCost.Find("text_price").GetComponent<UILabel>();
         lbPrice.text = m_iPrice.ToString();
 
-        // Set Visible
-        kNext.gameObject.SetActive(bVisible);
-        kCost.gameObject.SetActive(bVisible);
+    }
+
+    /// <summary>
+    /// Tints the price when gold is short and the item count when no matching item is held. Both
+    /// labels are set on every call, so a tint from an earlier draw never stays behind.
+    /// </summary>
+    private void DrawShortage(UpgradeBlock eBlock)
+    {
+        bool bNoGold = (eBlock & UpgradeBlock.Gold) != 0;
+        bool bNoItem = (eBlock & UpgradeBlock.Item) != 0;
+
+        UILabel lbPrice = transform.Find("Info/text_price").GetComponent<UILabel>();
+        lbPrice.color = bNoGold ? m_kShortColor : m_kPriceColor;
+
+        UILabel lbCount = transform.Find("text_count").GetComponent<UILabel>();
+        lbCount.color = bNoItem ? m_kShortColor : m_kCountColor;
+    }
+
+    /// <summary>
+    /// Offers the button only when nothing blocks the upgrade.
+    /// </summary>
+    private void DrawControls(UpgradeBlock eBlock)
+    {
+        bool bVisible = (eBlock == UpgradeBlock.None);
+
+        GameObject kButton = transform.Find("Upgrade").gameObject;
         kButton.SetActive(bVisible);
 
-        kNotice.SetActive(false);
+        // Above level 10 the notice goes with every blocked upgrade, whatever the reason.
+        GameObject kNotice = transform.Find("text_notice").gameObject;
+        kNotice.SetActive(!bVisible && m_kItem.m_iLevel > 10);
     }
 
     // -- Button Event -- //
     public void Confirm()
     {
-        // Rechecks gold and stock at press time, and m_bUpgrading rejects presses while the result
-        // display runs.
-        if (m_bUpgrading || PlayerData.instance.gold < m_iPrice || m_kItems.Count < 1)
-        {
+        // m_bUpgrading rejects presses while the result display runs.
+        if (m_bUpgrading)
+        {
+            return;
+        }
+
+        // Rechecked at press time. When the upgrade cannot be bought any more, the panel is redrawn
+        // so that it marks what is missing and takes the button away.
+        if (CheckBlock() != UpgradeBlock.None)
+        {
+            Initalize();
             return;
         }
 
@@ -219,6 +305,7 @@
         m_kItem = null;
         m_kItems.Clear();
         m_iPrice = 0;
+        m_fNextAmount = 0f;
         gameObject.SetActive(false);
     }
 
@@ -257,7 +344,8 @@
         UILabel level = m_kPSkillSlot.transform.Find("text_level").GetComponent<UILabel>();
         level.text = "Lv." + m_kItem.m_iLevel.ToString();
 
-        // Recomputes the price, next amount and button visibility for the new level.
+        // Recomputes the price, next amount, shortage tints and button visibility for the new
+        // level. A following level that cannot be paid for yet stays on screen without the button.
         Initalize();
     }
 
